In the chat popup, tapping the player or guild lookup gives no sign that anything is happening. The button stays live, so impatient taps send the same request again and again. Make the popup show which lookup it is waiting for by greying out that button, while the other lookup stays available and takes over if chosen. If no answer comes within ten seconds, the button should become usable again so the player can retry, and a late answer should still count. An answer that arrives while the request is still being sent must also be accepted.

The popup offers two lookups, and each show method does two things: it calls GameClient to send the request, then copies the id it asked for into currentId. That string is the only trace of a lookup being under way. Nothing on screen changes after a tap, and no state says which of the two lookups is running or since when. The popup simply sits there until an answer matches the recorded id.

The buttons show the gap most clearly. Open sets guildInfoButton.isEnabled once, from whether the guild id is null or empty, and neither show method touches either button afterwards. Suppose the popup is open for user "u1" with guild "g7" and the player taps the player lookup three times on a slow connection. Under the present lines that is three calls to GetUserDataOther with "u1", each followed by the same assignment of "u1" to currentId, and nothing tells the player that the first tap was enough.

There is a second weakness in the same two methods: the order. The request goes out first and the id is recorded after it. If GameClient ever answers before the send call returns, the callback compares the answer for "u1" with a currentId that is still the empty string left by Open, and drops it as a response whose id differs. Then currentId becomes "u1" and the popup waits for an answer that has already been and gone. Whether the client can answer that early has to be checked, but recording the id first is correct in either case, and a visible waiting state would make the mistake more noticeable.

What I want is an explicit wait. A small private enum names the awaited lookup as None, Player or Guild, and a start time sits beside it. A helper begins a lookup by storing the id, the kind and the time, and then brings the buttons into line. Both show methods go through it before they send. If the answer does come back inside the send call, currentId already holds "u1", the answer matches, and nothing after the send can overwrite what Close has cleared.

I could derive the waiting button from currentId alone by comparing it with userId and guildId. That ties the display to string comparison, and it cannot express the state after a timeout, where the button should be free again but the id should still be remembered. Keeping the two apart makes currentId answer "which response do I accept" and the new field answer "which button is held", and those really are different questions.

Disabling both buttons during a wait would be simpler, but it would take something away. Today a player who taps the player lookup and changes their mind can tap the guild lookup, and currentId moves on to the guild id. I keep that. With "u1" and "g7", tapping the player lookup disables only playerInfoButton. Tapping the guild lookup then sets currentId to "g7", disables guildInfoButton and frees playerInfoButton, and the late answer for "u1" is dropped as a response for another id.

A held button needs a way out, because a request can be lost and the popup would otherwise refuse a retry until it is reopened. Ten seconds is a judgement: long enough for a slow connection, short enough that the player has not given up. An Update method compares the elapsed time with that limit. For a lookup started at 100 seconds, the check at 109.9 leaves the button disabled and the check at 110 releases it. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Timing out must not discard the lookup itself. Today an answer that takes fifteen seconds is still accepted, as long as the popup is open and no other lookup was chosen, because currentId keeps its value. If the timeout cleared currentId, that player would see a slow answer silently lost. So the timeout only ends the wait and refreshes the buttons, and an answer for "u1" arriving afterwards still matches.

Open and Close both have to end any wait. Opening the popup for another user while a lookup is running must start with both buttons in their normal state, so Open resets the wait and then refreshes. The refresh reads the stored guildId, which Open has assigned a few lines earlier, so a null or empty guild id keeps guildInfoButton disabled exactly as before. The same rule applies on every later refresh, which matters because a timeout of the player lookup must not enable the guild button for someone without a guild. Close only resets the field, since the next Open puts the buttons right.

Callers need no change. ChatSender opens the popup with a position, an offset, the sender's device id and a guild id, and that signature stays. The show methods keep their names and their public access, since they are probably wired to the buttons in the scene. One thing does need a look there: the popup now writes to playerInfoButton, so that serialized reference has to be assigned, as guildInfoButton already must be.

A test should cover the transitions rather than the exact look. After a player lookup, playerInfoButton is disabled and guildInfoButton follows the guild id; starting the guild lookup swaps them. Past ten seconds the button is enabled again and a matching answer is still accepted. A client stub that answers inside the send call should leave the popup closed with no wait pending. Finally, reopening during a wait should give an enabled player button, and an empty guild id should keep the guild button disabled throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows a singleton popup near a chat entry that offers player and guild lookups. Open places it,
- * stores the ids and hooks GameClient's response callbacks. The show methods send a request and
- * record the requested id. Each callback drops responses whose id differs, then closes the popup
+ * stores the ids and hooks GameClient's response callbacks. The show methods record the requested
+ * id, start the wait for the answer and send the request. The button of the awaited lookup stays
+ * disabled until the wait ends: by an answer, by the other lookup or by the timeout. Each callback
+ * drops responses whose id differs, then closes the popup
  * and passes the data to the chat room's player or guild panel. Close unhooks the callbacks and
  * clears all ids.
  */
@@ -22,6 +24,19 @@
 	private string guildId = string.Empty;
 	private string currentId = string.Empty;
 
+	private enum Lookup {
+		None,
+		Player,
+		Guild
+	}
+
+	// Seconds without an answer after which the same lookup can be tried again.
+	private const float LookupTimeout = 10f;
+
+	// The lookup whose button is held back while its answer is awaited.
+	private Lookup waitingFor = Lookup.None;
+	private float lookupStartTime = 0f;
+
 	private static ListItemCallbackBridge.Callback_Toggle gameAction;
 
 	public static UIChatPopPanel Instance {
@@ -36,6 +51,20 @@
 		this.Close();
 	}
 
+	private void Update() {
+		if (this.waitingFor == Lookup.None) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - this.lookupStartTime < LookupTimeout) {
+			return;
+		}
+
+		// Only the button is released. currentId stays, so a late answer is still accepted.
+		this.waitingFor = Lookup.None;
+		this.RefreshButtons();
+	}
+
 	public void Open(Vector2 worldPos, Vector2 offset, string userId, string guildId) {
 		// Converts the world point into the parent's local space by adding the panel's own local
 		// position.
@@ -45,8 +74,8 @@
 		this.userId = userId;
 		this.guildId = guildId;
 		this.currentId = string.Empty;
-		// With a null or empty guild id there is no guild to request.
-		this.guildInfoButton.isEnabled = !string.IsNullOrEmpty(guildId);
+		this.waitingFor = Lookup.None;
+		this.RefreshButtons();
 
 		// Assignment replaces any handler already set on the client.
 		GameClient.Instance().getUserDataOtherCallback = this.GetUserDataOtherCallback;
@@ -57,19 +86,34 @@
 		GameClient.Instance().getUserDataOtherCallback = null;
 		GameClient.Instance().getGuildInfoCallback = null;
 		this.gameObject.SetActive(false);
+		this.waitingFor = Lookup.None;
 		this.userId = string.Empty;
 		this.guildId = string.Empty;
 		this.currentId = string.Empty;
 	}
 
 	public void ShowPlayerInfo() {
+		this.BeginLookup(Lookup.Player, this.userId);
 		GameClient.Instance().GetUserDataOther(this.userId, GameClient.DataPlatform.None);
-		this.currentId = this.userId;
 	}
 
 	public void ShowGuildInfo() {
+		this.BeginLookup(Lookup.Guild, this.guildId);
 		GameClient.Instance().GetGuildInfo(this.guildId);
-		this.currentId = this.guildId;
+	}
+
+	// Must run before the request is sent, so that an immediate answer already finds its id.
+	private void BeginLookup(Lookup lookup, string id) {
+		this.currentId = id;
+		this.waitingFor = lookup;
+		this.lookupStartTime = Time.realtimeSinceStartup;
+		this.RefreshButtons();
+	}
+
+	private void RefreshButtons() {
+		this.playerInfoButton.isEnabled = this.waitingFor != Lookup.Player;
+		// With a null or empty guild id there is no guild to request.
+		this.guildInfoButton.isEnabled = this.waitingFor != Lookup.Guild && !string.IsNullOrEmpty(this.guildId);
 	}
 
 	private void GetUserDataOtherCallback(BrariVex.GameData gameData) {
